The grid state tracker repeats several of its sequences. Applying a layout with change recording paused is written out three times, taking the factory default snapshot twice, and the steps that open a save are the same in the descriptor handler and the debounced path. A correction to one copy can easily miss the others, and then restoring a layout could be recorded as a user change. Each sequence should exist in one place, and applying a named profile should read as a single flow. Saved data, timing, ordering and public members must stay as they are.

The tracker has one rule that matters more than the rest: when it puts a layout onto the grid itself, the events that follow must not be mistaken for user changes. It keeps that rule by setting _suspendCapture on the main thread, applying, and clearing the flag in a finally block. The rule is sound. My concern is that it is spelled out three times: twice in ApplyProfileAsync and once in ResetToFactoryDefaultAsync. The explanation of why the flag exists sits beside only the first of them.

Two smaller repetitions sit around it. The factory default snapshot is taken with the same main-thread call and swallowed exception during the initial load and again after a rebind. OnDescriptorChanged and ScheduleSave both open with the same four-part condition, then set _savePending, then cancel _debounceCts. None of this is wrong today, but each copy is a place where a future adjustment can be forgotten.

I start with ApplyProfileAsync, because the duplication there also hides the shape of the method. The first block chooses between ApplyExtras and TelerikStateMapper.Apply depending on hasExtras. The second runs only when hasExtras is true, waits for SettleAfterApply, and calls TelerikStateMapper.Apply. So the grid apply happens in every case, always last and exactly once. The extras step and the delay are just an optional prelude to it.

Written that way, the method needs one conditional instead of two. If hasExtras is true, run the page's extras with capture suspended and wait. Then, whatever the answer was, apply the state to the grid. The comment on the delay needs rewording, since it says the grid state is applied "again", and in this path the mapper has not run before that point.

Two examples confirm the equivalence. For profile "__auto__", hasExtras is false: the present code goes to the else branch, calls the mapper once and skips the second block, while the new code skips the prelude and calls the mapper once. For a profile called "Compact" with ApplyExtras set, hasExtras is true: the present code calls ApplyExtras with state.Extras, waits, then calls the mapper, and the new code does those three things in that order. A "Compact" profile with no ApplyExtras behaves like the first case in both versions.

For the suspension itself I want a helper that takes an Action and does the main-thread hop, the flag and the finally. A helper that accepted only a GridState would not be enough, because the extras call needs the same protection and is not a mapper call. On top of it I add a thin ApplyStateAsync for the mapper case, which both ApplyProfileAsync and the reset use. The alternative is a disposable scope that sets and clears the flag, but every user would still have to remember to enter it on the main thread, and that is half of what is being repeated.

Failure behaviour needs care. If ApplyExtras throws today, the finally clears the flag and the exception leaves the method before the delay and the grid apply. With the helper, the finally is still inside the main-thread callback and the caller still awaits the returned task, so the exception travels the same way and the later steps do not run. The helper need not be async: it returns the task from InvokeOnMainThreadAsync, and each caller keeps its own ConfigureAwait(false). The cancellation token still governs only the load and the delay here.

In ResetToFactoryDefaultAsync the local named snapshot exists so that the lambda works on a fixed reference rather than on the field. Passing _factoryDefault as an argument gives the same guarantee, because the parameter is evaluated at the call and captured from there. If a rebind replaces the field between the call and the main-thread callback, the reset still applies the snapshot it began with. The null check just above stays, and it also satisfies the nullable analysis for the argument.

The factory default capture becomes CaptureFactoryDefaultAsync. One copy catches Exception and the other uses a bare catch; in both cases the failure is swallowed, so I settle on the bare form. I considered moving the condition from the rebind path, which recaptures only when the default is null or has zero columns, into the helper too. I leave it with its caller, because the initial load captures unconditionally, and a helper that sometimes declines would make that call harder to read. With a default holding 5 columns, a rebind takes no new snapshot before or after; with 0 columns it takes one in both.

For the save triggers, what OnDescriptorChanged and ScheduleSave share is more than the condition. Both refuse when the tracker is disposed, when capture is suspended, when a rebind is running or when _initialLoadDone is false. Otherwise both mark the save as pending and cancel the outstanding debounce. TryMarkSavePending does all of that and returns whether the caller may go on. A plain boolean property for the condition would still leave the two state changes duplicated, and those are what must not drift apart.

I do not go further and merge the two saves behind a delay parameter. The descriptor handler starts its save directly, because sort, filter and group changes are rare and deliberate, while ScheduleSave creates a fresh token source so that a later change can cancel it. Folding them together would mean either giving the direct save a token it does not have now or threading an optional one through. That changes what can cancel a save, which is beyond removing repetition.

A short trace shows the trigger side is unchanged. Suppose a sort descriptor is added while _rebinding is true: the present handler returns before touching _savePending, and the new one gets false and returns, leaving _savePending and _debounceCts alone. If the same event arrives with the tracker loaded, nothing suspended and no rebind running, both versions set _savePending to true, cancel any waiting debounce and go on to the background save. ScheduleSave follows the same two paths and then creates its new token source, so cancellation still comes before replacement.

As for callers, GridPersistence constructs the tracker with a grid, a key and a store, and LayoutManagerChooser fetches it through GetTracker. Neither depends on anything I touch, since the new members are all private and the public signatures stay. The keys and the content handed to the store are not involved either, so saved layouts keep loading as they do now.

Tests should pin the behaviour rather than the helpers. The most useful one applies a named profile with ApplyExtras set and checks that the extras consumer runs once, before the grid state lands, and that no automatic save results from either step. A second should make the extras consumer throw and then confirm that a later column width change is still saved, which shows the suspension was released. A third would reset to the factory default and check that the apply itself records nothing. These probably need a grid that can run in a test host and a fake store; whether the project already has such a setup still has to be checked.

@@ -153,44 +153,39 @@
         // the generic grid apply.
         var hasExtras = profile != "__auto__" && ApplyExtras is not null;
 
-        await MainThread.InvokeOnMainThreadAsync(() =>
+        if (hasExtras)
+        {
+            await RunWithCaptureSuspendedAsync(() => ApplyExtras!(state.Extras)).ConfigureAwait(false);
+            // The page may rebuild columns while applying its extras, so the grid state follows
+            // only once things settle; widths and descriptors then land on the final columns.
+            await Task.Delay(SettleAfterApply, ct).ConfigureAwait(false);
+        }
+
+        await ApplyStateAsync(state).ConfigureAwait(false);
+    }
+
+    /// <summary>Applies a captured state to the grid without recording the apply as a change.</summary>
+    private Task ApplyStateAsync(GridState state)
+        => RunWithCaptureSuspendedAsync(() => TelerikStateMapper.Apply(_grid, state));
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> on the main thread with <see cref="_suspendCapture"/> set, so
+    /// the change events raised by the apply itself do not schedule a save of the state being
+    /// loaded. The flag is cleared even when the apply throws.
+    /// </summary>
+    private Task RunWithCaptureSuspendedAsync(Action apply)
+        => MainThread.InvokeOnMainThreadAsync(() =>
         {
             try
             {
-                // Setting _suspendCapture during the apply keeps the change events raised by the
-                // apply itself from scheduling a save of the state being loaded.
                 _suspendCapture = true;
-                if (hasExtras)
-                    ApplyExtras!(state.Extras);
-                else
-                    TelerikStateMapper.Apply(_grid, state);
+                apply();
             }
             finally
             {
                 _suspendCapture = false;
             }
-        }).ConfigureAwait(false);
-
-        if (hasExtras)
-        {
-            // After the page has applied its extras, which may rebuild columns, the grid state is
-            // applied again once things settle so that widths and descriptors land on the final
-            // columns.
-            await Task.Delay(SettleAfterApply, ct).ConfigureAwait(false);
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                try
-                {
-                    _suspendCapture = true;
-                    TelerikStateMapper.Apply(_grid, state);
-                }
-                finally
-                {
-                    _suspendCapture = false;
-                }
-            }).ConfigureAwait(false);
-        }
-    }
+        });
 
     /// <summary>
     /// Forces any pending debounced save to flush immediately. Cancels the pending
@@ -215,19 +210,7 @@
         if (_factoryDefault is null)
             return;
 
-        var snapshot = _factoryDefault;
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            try
-            {
-                _suspendCapture = true;
-                TelerikStateMapper.Apply(_grid, snapshot);
-            }
-            finally
-            {
-                _suspendCapture = false;
-            }
-        }).ConfigureAwait(false);
+        await ApplyStateAsync(_factoryDefault).ConfigureAwait(false);
 
         // The stored working state is deleted after the reset, so the next load falls back to the
         // grid's own defaults instead of restoring the old layout.
@@ -260,11 +243,7 @@
         _initialLoadDone = true;
 
         // Capture the factory default BEFORE Apply so it reflects the grid's own defaults.
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            try { _factoryDefault = TelerikStateMapper.Capture(_grid); }
-            catch (Exception) { /* best-effort */ }
-        }).ConfigureAwait(false);
+        await CaptureFactoryDefaultAsync().ConfigureAwait(false);
 
         await ApplyProfileAsync("__auto__").ConfigureAwait(false);
         await Task.Delay(SettleAfterApply).ConfigureAwait(false);
@@ -277,6 +256,17 @@
         await MainThread.InvokeOnMainThreadAsync(SubscribeAll).ConfigureAwait(false);
         _initialApplyDone = true;
     }
+
+    /// <summary>
+    /// Takes the snapshot that <see cref="ResetToFactoryDefaultAsync"/> applies. When the capture
+    /// fails, the previous value of <see cref="_factoryDefault"/> stays in place.
+    /// </summary>
+    private Task CaptureFactoryDefaultAsync()
+        => MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            try { _factoryDefault = TelerikStateMapper.Capture(_grid); }
+            catch { /* best-effort */ }
+        });
 
     private async void OnGridUnloaded(object? sender, EventArgs e)
     {
@@ -477,11 +467,7 @@
             // otherwise a reset would produce an empty layout.
             if (_factoryDefault is null || _factoryDefault.Columns.Count == 0)
             {
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    try { _factoryDefault = TelerikStateMapper.Capture(_grid); }
-                    catch { /* best-effort */ }
-                }).ConfigureAwait(false);
+                await CaptureFactoryDefaultAsync().ConfigureAwait(false);
             }
             await ApplyProfileAsync("__auto__").ConfigureAwait(false);
             await Task.Delay(SettleAfterApply).ConfigureAwait(false);
@@ -518,17 +504,29 @@
         }
     }
 
-    private void OnDescriptorChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    /// <summary>
+    /// Flags a pending save, so OnGridUnloaded can piggyback it, and cancels any debounced save
+    /// that the caller is about to replace. Returns false and changes nothing when the tracker is
+    /// disposed or not yet loaded, or while an apply or a rebind cycle owns the grid.
+    /// </summary>
+    private bool TryMarkSavePending()
     {
         if (_disposed || _suspendCapture || _rebinding || !_initialLoadDone)
-            return;
-
-        // Flag a pending save so OnGridUnloaded can piggyback it. We don't debounce here
-        // because sort/filter/group changes are intentional and rare (compared to the
-        // per-column Width changes that get coalesced), so a direct fire-and-forget save is
-        // acceptable.
+            return false;
+
         _savePending = true;
         _debounceCts?.Cancel();
+        return true;
+    }
+
+    private void OnDescriptorChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!TryMarkSavePending())
+            return;
+
+        // We don't debounce here because sort/filter/group changes are intentional and rare
+        // (compared to the per-column Width changes that get coalesced), so a direct
+        // fire-and-forget save is acceptable.
         // Runs on the thread pool, so the store write never blocks the UI event that triggered it.
         _ = Task.Run(async () =>
         {
@@ -539,11 +537,9 @@
 
     private void ScheduleSave()
     {
-        if (_disposed || _suspendCapture || _rebinding || !_initialLoadDone)
-            return;
-        _savePending = true;
-
-        _debounceCts?.Cancel();
+        if (!TryMarkSavePending())
+            return;
+
         // A new token source is used for each schedule, so a cancelled earlier delay cannot cancel
         // this one; the replaced sources are not disposed.
         var cts = new System.Threading.CancellationTokenSource();
